When the plugin is unloaded, its "ToC" button stays on the main form's Project page, even though the command behind it has just been taken out of the workspace. The user is left with a button that has nothing to run. If the host asks for the main form's menu items more than once, another identical button appears each time, so an unload followed by a reload also shows two. Unloading should leave the ribbon without any trace of the plugin, and the main form should never show more than one ToC button per ribbon.

Unload undoes two things: it takes `ci` out of `CommandInfos`, and it detaches `WorkSpace_QueryCustomMenuItems` from the workspace event. The query handler does a third thing that nobody undoes. For `frmMain` it builds a `BarButtonItem` and adds it to the first group of the "Project" page. The item lives only in a local variable, so once the handler returns the plugin has no way back to it.

The effect after an unload is that the button is still on the ribbon and still wired to `bbiMyItemClick`, while the command info is gone. That handler presumably asks the workspace to run the command, which can no longer be found there. The leftover subscription also keeps the plugin instance reachable from the main form for as long as the ribbon lives.

The same missing bookkeeping causes the second symptom. The handler never asks whether it has already served this ribbon, so every query for `frmMain` adds another button. Whether the host raises the query more than once in one session is something I still have to check, but a load, unload and load again in one session probably leads there, because the old button survives the unload and the next query adds a fresh one.

A concrete run makes this plain. Say the first group of the "Project" page holds four links. Under the present lines, one query with `FormName` equal to "frmMain" brings it to five, and Unload leaves it at five. A second query brings it to six, two of them captioned "ToC". With the new lines the first query gives five, a second query still gives five, and Unload brings it back to four. A query for any other form name returns early both before and after.

The plugin therefore has to remember what it placed. The class already follows that idea for the command: `ci` is a field precisely so that Unload can remove the same instance. I do the same for buttons, with a dictionary from `RibbonControl` to the `BarButtonItem` placed on it. A single field for the latest button would be shorter, but if the main form is ever rebuilt with a new ribbon, or two exist side by side, one field would lose track of the earlier button. The key also gives me the per-ribbon check I need for repeated queries.

An alternative is to search the group in Unload for an item captioned "ToC". I do not like it, because a caption is display text and another plugin or the host could use the same one; removing someone else's button would be worse than leaving ours. Holding the reference avoids guessing.

For a repeated query I replace the button instead of returning early when one is already recorded. If the host clears and rebuilds the page before asking again, an early return would trust a stale record and the button would be missing. Removing the recorded button first and then placing a new one is right in both situations. The visible side effects are that the button moves to the end of the group if something else was added after it, and that any link to it on the quick access toolbar goes away with the old button, which I accept.

Removal has to cover more than the one link the handler creates. A ribbon can let the user put an item on the quick access toolbar, and that is a further link to the same item. So `RemoveRibbonButton` goes through the item's `Links` and disposes each of them, then disposes the item itself. The loop runs from the last index down, since disposing a link shortens the collection. Disposing the item alone would probably take the links with it, but being explicit costs four lines of code and does not rest on that.

The opposite order of events matters too: the main form may close before the host unloads its plugins. Then the dictionary would hold a disposed ribbon, and Unload would go poking at links of a control that is already gone. I subscribe to the ribbon's `Disposed` event when the button is placed and drop the record there. In that case I only forget the button and detach the click handler; the item itself most likely goes down with the ribbon that owned it. Both paths share `ForgetRibbonButton`, so the record, the `Disposed` subscription and the click subscription always end together.

In Unload the cleanup comes after the event is detached, so no query can put a button back once the cleanup has started. The loop walks a copy of the keys, because each removal changes the dictionary and enumerating `Keys` directly would throw on the next step. If no query ever came for the main form, the dictionary is empty and the loop does nothing.

The query handler gets shorter in the process. Building the button moves into `CreateRibbonButton`, which keeps the caption, the glyph, the visibility and the click subscription as they are and returns the item. What remains in the handler is the form check, the removal of any earlier button, the placement and the recording. The record is made after `ItemLinks.Add`, so if the "Project" page is missing and the lookup fails as it does today, nothing is recorded for a button that never reached the ribbon.

The comment at the top of the file says that Unload removes both the command info and the subscription, which would become an incomplete account, so I extend it to mention the button and the replacement on a repeated query. The remark that Load must run first still holds, since Unload goes on using `WorkSpace` and `ci`. The only new import is `System.Collections.Generic`; `RibbonControl` comes from a namespace I expect to be in use for the ribbon already.

A test needs a form with a real ribbon, a "Project" page and one group. It should pin down that one query adds exactly one link, that a second query leaves the count unchanged, and that Unload restores the original count, also when an extra link to the button sits on the quick access toolbar. One more case should dispose the ribbon first and then call Unload, expecting no exception. A last one should load the same instance again after an unload, run a query, and find a single button whose click reaches the handler once.

@@ -1,13 +1,16 @@
 /*
  * Registers a "toc" command with the host workspace and adds a large "ToC" ribbon button to the
  * main form's Project page that runs it. Load adds the command info and subscribes to the menu
- * query event, and Unload removes both, so Load must run first. The command shows a modal ToC
+ * query event. Unload removes both and takes the button off the ribbon again, so Load must run
+ * first. A repeated menu query replaces the button, so a ribbon never holds two of them.
+ * The command shows a modal ToC
  * dialog in a loop: an Ignore result hands control to the drawing to pick an insertion point or
  * view a preview, then the dialog reopens until it closes with OK or Cancel.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AldaVio;
 using AldaVio.Interfaces;
@@ -21,6 +24,13 @@
         /// Kept so that Unload removes the same instance that Load added.
         /// </summary>
         CommandInfo ci;
+
+        /// <summary>
+        /// The button placed on each ribbon, kept so that Unload and a repeated menu query can
+        /// take it off again. A ribbon leaves the dictionary when it is disposed.
+        /// </summary>
+        private readonly Dictionary<RibbonControl, BarButtonItem> ribbonButtons =
+            new Dictionary<RibbonControl, BarButtonItem>();
 
         /// <summary>
         /// Set in Load by casting the IWorkspace, which throws if the host passes another
@@ -60,6 +70,13 @@
             ws.Commands.CommandInfos.Remove(ci);
 
             WorkSpace.QueryCustomMenuItems -= WorkSpace_QueryCustomMenuItems;
+
+            // The event is detached first, so no query can put a button back. The keys are copied
+            // because each removal changes the dictionary.
+            foreach (RibbonControl ribbon in new List<RibbonControl>(ribbonButtons.Keys))
+            {
+                RemoveRibbonButton(ribbon);
+            }
         }
 
         #endregion
@@ -69,6 +86,26 @@
             // Only main form is modified
             if (e.FormName != "frmMain") return;
 
+            RibbonControl ribbon = e.RibbonControlForm.RibbonControl;
+
+            // The host may have rebuilt the page since the last query, so an earlier button is
+            // replaced rather than trusted to be still in place.
+            RemoveRibbonButton(ribbon);
+
+            // Add to ribbon's
+            BarButtonItem myItem = CreateRibbonButton();
+            ribbon.Pages["Project"].Groups[0].ItemLinks.Add(myItem);
+
+            // Recorded only after the button has reached the ribbon.
+            ribbonButtons.Add(ribbon, myItem);
+            ribbon.Disposed += Ribbon_Disposed;
+        }
+
+        /// <summary>
+        /// Builds the "ToC" button with its image, tooltip and click handler.
+        /// </summary>
+        private BarButtonItem CreateRibbonButton()
+        {
             // Load BarButtonItem
             BarButtonItem myItem = new BarButtonItem();
             myItem.Caption = "ToC";
@@ -86,8 +123,46 @@
             myItem.Visibility = BarItemVisibility.Always;
             // attach event handler for the button
             myItem.ItemClick += bbiMyItemClick;
-            // Add to ribbon's
-            e.RibbonControlForm.RibbonControl.Pages["Project"].Groups[0].ItemLinks.Add(myItem);
+            return myItem;
+        }
+
+        /// <summary>
+        /// Takes the plugin's button off the ribbon and disposes it. Does nothing when no button
+        /// is recorded for the ribbon.
+        /// </summary>
+        private void RemoveRibbonButton(RibbonControl ribbon)
+        {
+            BarButtonItem myItem = ForgetRibbonButton(ribbon);
+            if (myItem == null) return;
+
+            // There can be more links than the one on the Project page, for example when the user
+            // has put the button on the quick access toolbar.
+            for (int i = myItem.Links.Count - 1; i >= 0; i--)
+            {
+                myItem.Links[i].Dispose();
+            }
+            myItem.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the record of the ribbon's button and detaches both event handlers. Returns the
+        /// button, or null when none is recorded.
+        /// </summary>
+        private BarButtonItem ForgetRibbonButton(RibbonControl ribbon)
+        {
+            BarButtonItem myItem;
+            if (!ribbonButtons.TryGetValue(ribbon, out myItem)) return null;
+
+            ribbonButtons.Remove(ribbon);
+            ribbon.Disposed -= Ribbon_Disposed;
+            myItem.ItemClick -= bbiMyItemClick;
+            return myItem;
+        }
+
+        private void Ribbon_Disposed(object sender, System.EventArgs e)
+        {
+            // The main form can close before Unload runs; the button is left to its ribbon then.
+            ForgetRibbonButton((RibbonControl)sender);
         }
 
         // Define the event handler for the ItemClick event.
